When a card test fails, its output says too little. If a card is not seen or does not connect, the test reports only a false condition, without the card type or reader. If a card accepts a command it should refuse, or refuses it with another status word, nothing names the step, and the exception's type and origin are lost. Three ISO 7816 refusals name their status word only in a comment, so any exception passes.

Failures should identify the card, reader, step, expected status word and what happened instead. Those three refusals should be held to their status words.

These tests talk to a card through several layers, so a failure is only useful if it says which layer gave up. At present `Insert` asserts `waitInsertion(100)` and `connect()` with a bare `Assert.True`. If either returns false, the report is that true was expected and false was found. The stack points at `Insert`, but every card type goes through it, and a test that inserts several cards leaves me to work out which one failed from the line of the call.

The refusals have a related problem. The tests that do check a status word catch the exception with `Assert.ThrowsAny<Exception>` and then look for the word in `e.Message`. When the word is missing, the assertion compares two strings, and the exception's type and stack are gone by then. That matters because a failure in the binding or in argument conversion can be thrown from the same call as a real card refusal, and the text alone may not tell them apart.

Three other refusals are weaker still. The passport read before basic access control, the read of record 3, and the read of data object 0102 name 6982, 6A83 and 6A88 only in trailing comments. The assertions accept any exception at all. Suppose the record read throws with a message carrying 6985: today that passes, although the comment promises 6A83. With the word actually checked, the same input fails and shows the whole exception.

I want one small assertion in this class, `AssertRefused`, that takes the expected status word, a short description of the step and the command. It runs the command, remembers whether the exception message contains the word, and makes a single assertion at the end. If nothing was thrown, the failure says that the card accepted the command. If something else was thrown, it prints `e.ToString()`, which brings the type, message and stack with it.

The alternative is to keep each pair of assertions and attach a message to each. That repeats the same formatting at every refusal and still leaves the no-exception case to `ThrowsAny`, which knows nothing about the step. Writing every exchange to a test log would be broader, but it would bury the one line that matters and would tie the tests to an output facility they do not use here. A failure message prints nothing on a passing run.

Take selecting file 1234 by identifier, which should give 6A82. If the card accepts it today, the report is only that no exception was thrown. Under the new check it reads "select of unknown file 1234: expected a refusal with 6A82, but the card accepted it". If the card answers 6985 instead, the message starts the same way and then carries the full exception. With a proper 6A82, both forms pass.

For insertion, the messages should separate the two stages. With card type ISO7816, a false from `waitInsertion` says that no card was seen and gives the reader name; a false from `connect` says the card was seen but did not connect. The order of calls, the wait value of 100 and the returned chip all stay as they are, so a healthy run behaves as before.

The check itself needs care in two places. The assertion has to sit outside the `try`, otherwise its own failure would be caught and treated as a refusal by the card. The word also has to be looked for in `e.Message` and not in the full text, since a stack trace could contain the same four characters by chance. The full text is for the reader of the report only.

Because a broken diagnostic goes unnoticed until the day it is needed, it deserves a test of its own. One case passes a command that does nothing and expects the failure to name the step and 6A82. The other throws an `InvalidOperationException` with the text 6985 and expects the failure to show both that type and that text. Neither needs a card, and together they show that acceptance and a wrong refusal both fail the check.

The one risk is in the three refusals that become stricter. They go through ISO 7816 command objects like the ones whose messages already carry 6A82, 6985 and 6300, so their exceptions probably carry the status word in the same form, but that has to be confirmed by running them. If one does not, the test's own comment is wrong or the library reports that refusal differently, and either is worth knowing. The existing checks for 6A82, 6985, 6300 and the unknown key's 6A88 keep their words and their commands.

@@ -23,12 +23,28 @@
     // waitInsertion and connect are asserted so a test stops here rather than on a missing chip.
     var unit = PCSCReaderUnit.createPCSCReaderUnit(reader);
     unit.setCardType(cardType);
-    Assert.True(unit.waitInsertion(100));
-    Assert.True(unit.connect());
+    Assert.True(unit.waitInsertion(100), $"{cardType}: no card was seen in reader \"{reader}\"");
+    Assert.True(unit.connect(), $"{cardType}: the card in reader \"{reader}\" was seen but did not connect");
     return unit.getSingleChip();
   }
 
   static ByteVector Bytes(params byte[] b) => new ByteVector(b);
+
+  // Runs a command that the card must refuse with the status word. A failure names the step and
+  // shows whether the card accepted it or what was thrown instead, with its type and stack.
+  static void AssertRefused(string statusWord, string step, Action command) {
+    var refused = false;
+    var outcome = "the card accepted it";
+    try {
+      command();
+    } catch (Exception e) {
+      // Only the message counts as the card's answer; the stack could hold the same digits.
+      refused = e.Message.Contains(statusWord);
+      outcome = "got " + e;
+    }
+    // Asserted outside the try, so that this failure is not itself caught as a refusal.
+    Assert.True(refused, $"{step}: expected a refusal with {statusWord}, but {outcome}");
+  }
 
   // ---- each card family keeps what is written to it, as its own commands address it ----
 
@@ -160,7 +176,7 @@
     // The chip's commands are EPassCommands; its ISO 7816 object carries every read below.
     var iso = ((EPassCommands)chip.getCommands()).getISO7816Commands();
     iso.selectFile(0x04, 0x0C, Bytes(0xA0, 0x00, 0x00, 0x02, 0x47, 0x10, 0x01));
-    Assert.ThrowsAny<Exception>(() => iso.readBinary(5, 0, 0x0101));  // 6982 before BAC
+    AssertRefused("6982", "read of DG1 before basic access control", () => iso.readBinary(5, 0, 0x0101));
     // The stand-in passport is ICAO's specimen: its TD3 MRZ gives the same keys as the worked example.
     using var crypto = new EPassCrypto("P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<\nL898902C<3UTO6908061F9406236ZE184226B<<<<<14");
     // step1 builds the host cryptogram from an 8-byte card challenge; the card answers 0x28 = 40
@@ -184,10 +200,22 @@
     var cmd = ((ISO7816Chip)Insert("ISO7816")).getISO7816Commands();
     // P1 00 selects by file identifier and P1 04 by name; an unknown file gives 6A82 either way,
     // carried in the exception message.
-    var e = Assert.ThrowsAny<Exception>(() => cmd.selectFile(0x00, 0x0C, Bytes(0x12, 0x34)));
-    Assert.Contains("6A82", e.Message);
-    e = Assert.ThrowsAny<Exception>(() => cmd.selectFile(0x04, 0x0C, Bytes(0xA0, 0xFF)));
-    Assert.Contains("6A82", e.Message);
+    AssertRefused("6A82", "select of unknown file 1234", () => cmd.selectFile(0x00, 0x0C, Bytes(0x12, 0x34)));
+    AssertRefused("6A82", "select of unknown name A0FF", () => cmd.selectFile(0x04, 0x0C, Bytes(0xA0, 0xFF)));
+  }
+
+  [Fact]
+  public void AFailedRefusalCheckNamesItsStepAndWhatCameInstead() {
+    // A command that is accepted fails the check, with the step and the missing status word.
+    var failure = Assert.ThrowsAny<Exception>(() => AssertRefused("6A82", "accepted step", () => { }));
+    Assert.Contains("accepted step", failure.Message);
+    Assert.Contains("6A82", failure.Message);
+    // So does a refusal for another reason, and the exception's type and text are both shown.
+    failure = Assert.ThrowsAny<Exception>(
+      () => AssertRefused("6A82", "misrefused step", () => throw new InvalidOperationException("6985")));
+    Assert.Contains("misrefused step", failure.Message);
+    Assert.Contains(nameof(InvalidOperationException), failure.Message);
+    Assert.Contains("6985", failure.Message);
   }
 
   [Fact]
@@ -215,11 +243,11 @@
     Assert.Equal(new byte[] { 0xCC }, cmd.readRecords(0x0002, 2, ISORecords.ISO_RECORD_P1).ToArray());
     // With no arguments every record comes back joined, AA BB then CC.
     Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, cmd.readRecords().ToArray());
-    Assert.ThrowsAny<Exception>(() => cmd.readRecords(0x0002, 3, ISORecords.ISO_RECORD_P1));  // 6A83
+    AssertRefused("6A83", "read of missing record 3", () => cmd.readRecords(0x0002, 3, ISORecords.ISO_RECORD_P1));
     // Stores 1 2 3 under tag 0101; tag 0102 was never stored and is refused.
     cmd.putData(Bytes(1, 2, 3), 0x0101);
     Assert.Equal(new byte[] { 1, 2, 3 }, cmd.getData(0x0101, 0).ToArray());
-    Assert.ThrowsAny<Exception>(() => cmd.getData(0x0102, 0));  // 6A88
+    AssertRefused("6A88", "read of missing data object 0102", () => cmd.getData(0x0102, 0));
   }
 
   // The ISO 7816 card's key 01: two-key 3DES 00 01 02 ... 0F; a challenge is answered enciphered with it.
@@ -234,12 +262,12 @@
   [Fact]
   public void Iso7816AuthenticationNeedsTheKeyOfTheChallenge() {
     var cmd = ((ISO7816Chip)Insert("ISO7816")).getISO7816Commands();
-    var e = Assert.ThrowsAny<Exception>(() => cmd.externalAuthenticate(0, false, 1, Bytes(0, 0, 0, 0, 0, 0, 0, 0)));
-    Assert.Contains("6985", e.Message);  // no challenge yet
+    AssertRefused("6985", "external authenticate before any challenge",
+      () => cmd.externalAuthenticate(0, false, 1, Bytes(0, 0, 0, 0, 0, 0, 0, 0)));
     cmd.getChallenge(8);
     // With a challenge issued, a wrong answer fails with 6300 instead of 6985.
-    e = Assert.ThrowsAny<Exception>(() => cmd.externalAuthenticate(0, false, 1, Bytes(0, 0, 0, 0, 0, 0, 0, 0)));
-    Assert.Contains("6300", e.Message);
+    AssertRefused("6300", "external authenticate with a wrong answer",
+      () => cmd.externalAuthenticate(0, false, 1, Bytes(0, 0, 0, 0, 0, 0, 0, 0)));
     // A fresh challenge is fetched and enciphered under key 01, so the card's latest challenge is
     // the one answered; this call must not throw.
     cmd.externalAuthenticate(0, false, 1, new ByteVector(EncipherWithKey01(cmd.getChallenge(8))));
@@ -260,7 +288,7 @@
     Assert.Equal(8, challenge.Count);
     Assert.Equal(EncipherWithKey01(challenge), service.getResponse(challenge, 1).ToArray());
     Assert.Equal(EncipherWithKey01(challenge), service.getResponse(challenge).ToArray());  // the card's default key
-    Assert.Contains("6A88", Assert.ThrowsAny<Exception>(() => service.getResponse(challenge, 2)).Message);  // no key 02
+    AssertRefused("6A88", "response with missing key 02", () => service.getResponse(challenge, 2));
   }
 
   [Fact]
